The holder tests only pack entries that write exactly one value of each kind, plus Unity assets that write a single reference. With such uniform entries, a holder that mixed up where one entry's strings or object references end and the next one's begin would still pass. There is no coverage for entries whose counts vary from one to the next, including entries that write nothing of a kind. There is also none for rewinding and reading again, or for the construction function receiving each entry's own type string when different types are mixed. These cases should be pinned down.

Today the theory packs two `Item` objects around a null and reads them back, with and without a construction function. The fact packs two `Asset` scriptable objects around a null and checks that the same instances come back. Each `Item` reports a length of 1 for every kind in `GetLengths`, and each `Asset` reports 0 for everything except one Unity object. Every data-carrying entry in these tests therefore has the same shape.

That sameness hides a class of mistakes. The comment on `MakeFromDataHolder` says the holder reads each kind from a running position. When every entry writes one string, the string for entry n sits at string position n, which is also what a holder would get if it assumed a fixed stride or used the entry index as the offset. The tests cannot tell a correct running position from a coincidental one. The same holds for floats, ints, bools and object references. Nothing here packs an entry whose `GetLengths` reports 3 strings, and only `Asset` reports 0.

To cover this I want a second converter whose counts depend on its contents. I call it `Bag`. It holds an array of names and an array of Unity object references. It writes the two array lengths as ints first, then each name, then each reference. Its `GetLengths` reports `Names.Length` strings, `Refs.Length` Unity objects, 2 ints and no floats or bools. Reading mirrors the writes: it reads the two ints to size the arrays, then fills them. The class uses only calls the file already makes: `AddData` with an int, a string and an `Object`, and `GetInt`, `GetString` and `GetUnityObject`. `Object` here resolves to the Unity type through the existing `using UnityEngine;`, so I keep the arrays initialised with `new string[0]` rather than bringing in `System` and making `Object` ambiguous.

I could instead give `Item` some variable-length field. But `Item`'s documented contract is "exactly one value of each kind", and the existing theory depends on that. Adding a separate type keeps that test meaning what it says and lets uniform and non-uniform entries sit side by side in one holder. Sitting side by side is exactly what exposes offset mistakes.

The new fact packs four entries. The first is a bag with names "a", "b", "c" and references { icon, null }. Next comes an `Item` labelled "middle" with weight 4, count 9, flag true and the same icon. Then an empty `Bag`, and finally a bag with the single name "last" and no references. The reported lengths are (strings 3, floats 0, ints 2, bools 0, objects 2), then (1, 1, 1, 1, 1), then (0, 0, 2, 0, 0), then (1, 0, 2, 0, 0). The `Item`'s label is the fourth string written, so it probably sits at string position 3 and its icon at object position 2. Its int 9 comes after the two ints of the first bag. Under the present tests no entry ever has to start reading anywhere but position n of each kind. Under the new fact, a holder that used the entry index would hand the `Item` the string "b" instead of "middle", and the assertion on the tuple would catch it.

The empty bag matters separately. It writes no strings and no references at all, so its running positions for those kinds must not advance. The last bag must then read "last", not something shifted by one. I assert that the empty bag's arrays are empty and that the last bag's names equal { "last" } with no references. The null inside the first bag's references also checks that a null object reference mid-entry keeps its slot, like the unset `Icon` in the theory.

Reading the entries back uses `CreateInstance<Bag>` and `CreateInstance<Item>` in the written order, the same way the existing tests call it. I assume the generic overload builds the requested type and lets it pull its own values, which is how the theory already uses it. Because every read is typed to match what was written, the test does not depend on how the holder treats the type string in the generic path.

The construction-function overload has its own gap. The theory records only the last type string it sees, and every non-null entry there is an `Item`, so it cannot show that each call gets its own entry's type. I add a fact that packs a bag with one name followed by an `Item`. It reads them with two separate construction functions, one returning a `Bag` and one returning an `Item`. Each function appends the string it receives to a `List<string>`, which needs `System.Collections.Generic` imported. The expected list is the `Bag` assembly-qualified name followed by the `Item` one. I also check that the values round-trip: the bag's names are { "x" } and the item's label is "after". I keep nulls out of this test on purpose. The theory does not establish whether a null entry calls the function, and I do not want to assert something the holder might reasonably do either way.

Rewinding is the last untested behaviour. The theory calls `ResetIndex` once, before any read, where it could hardly fail. I sharpen that theory: after all its current assertions, it calls `ResetIndex` again and reads one more `Item`. That item must be the first entry again, with label "first" and the same icon instance. Right now a holder whose reset only worked on a fresh holder would pass. Afterwards the second rewind has to undo a full pass of reads across every kind, including the skipped null slot. I use the generic overload for the re-read in both theory cases. That leaves the construction-function assertion on `typeSeen` exactly as it is, since it comes before the rewind.

None of the existing assertions change or loosen. The two `Item` reads, the null in the middle, the unset icon and the asset identity checks all stay. The new type and new facts only add coverage. The import goes before the existing `using Torsarix.DataHolder;` line and leaves the assembly-level attribute that disables parallelisation in place, so the new facts also run serially like the rest.

One thing still has to be checked: whether the holder accepts a zero-length kind inside an entry that writes other kinds, as the empty bag does. `Asset` already reports zeros for most kinds, so zero counts are probably supported. If they are not, the new fact is precisely what should surface it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torsarix.DataHolder;
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,46 @@
             Count = dataHolder.GetInt();
             Flag = dataHolder.GetBool();
             Icon = dataHolder.GetUnityObject();
+        }
+    }
+
+    /// <summary>
+    /// Unlike Item, a bag writes a different number of strings and Unity objects depending on its
+    /// contents, preceded by the two counts as ints.
+    /// </summary>
+    public class Bag : IDataHolderConverterable
+    {
+        public string[] Names = new string[0];
+        public Object[] Refs = new Object[0];
+
+        public void GetLengths(out int stringLength, out int floatLength, out int intLength, out int boolLength, out int unityObjectLength)
+        {
+            stringLength = Names.Length;
+            floatLength = boolLength = 0;
+            intLength = 2;
+            unityObjectLength = Refs.Length;
+        }
+
+        public string GetTypeString() => typeof(Bag).AssemblyQualifiedName;
+
+        public void ToDataHolder(DataHolder dataHolder)
+        {
+            dataHolder.AddData(Names.Length);
+            dataHolder.AddData(Refs.Length);
+            foreach (var name in Names)
+                dataHolder.AddData(name);
+            foreach (var reference in Refs)
+                dataHolder.AddData(reference);
+        }
+
+        public void MakeFromDataHolder(DataHolder dataHolder)
+        {
+            Names = new string[dataHolder.GetInt()];
+            Refs = new Object[dataHolder.GetInt()];
+            for (int i = 0; i < Names.Length; i++)
+                Names[i] = dataHolder.GetString();
+            for (int i = 0; i < Refs.Length; i++)
+                Refs[i] = dataHolder.GetUnityObject();
         }
     }
 
@@ -101,6 +142,42 @@
         Assert.Null(back[2].Icon);
         if (withConstructionFunction)
             Assert.Equal(typeof(Item).AssemblyQualifiedName, typeSeen);
+
+        // Rewinding after a full pass starts again at the first packed entry.
+        holder.ResetIndex();
+        var again = holder.CreateInstance<Item>(holder);
+        Assert.Equal("first", again.Label);
+        Assert.Same(icon, again.Icon);
+    }
+
+    [Fact]
+    public void EntriesOfDifferentLengthsKeepTheirOwnValues()
+    {
+        var icon = new Sprite("icon");
+        var holder = DataHolder.CreateDataHolder(new IDataHolderConverterable[]
+        {
+            new Bag { Names = new[] { "a", "b", "c" }, Refs = new Object[] { icon, null } },
+            new Item { Label = "middle", Weight = 4f, Count = 9, Flag = true, Icon = icon },
+            new Bag(),
+            new Bag { Names = new[] { "last" } },
+        });
+        holder.ResetIndex();
+        // Each entry must start reading where the previous one stopped, however much it wrote.
+        var big = holder.CreateInstance<Bag>(holder);
+        var item = holder.CreateInstance<Item>(holder);
+        var empty = holder.CreateInstance<Bag>(holder);
+        var last = holder.CreateInstance<Bag>(holder);
+
+        Assert.Equal(new[] { "a", "b", "c" }, big.Names);
+        Assert.Equal(2, big.Refs.Length);
+        Assert.Same(icon, big.Refs[0]);
+        Assert.Null(big.Refs[1]);
+        Assert.Equal(("middle", 4f, 9, true), (item.Label, item.Weight, item.Count, item.Flag));
+        Assert.Same(icon, item.Icon);
+        Assert.Empty(empty.Names);
+        Assert.Empty(empty.Refs);
+        Assert.Equal(new[] { "last" }, last.Names);
+        Assert.Empty(last.Refs);
     }
 
     [Fact]
@@ -114,4 +191,22 @@
         Assert.Null(holder.CreateInstance<Asset>(holder));
         Assert.Same(second, holder.CreateInstance<Asset>(holder));
     }
+
+    [Fact]
+    public void ConstructionFunctionSeesEachEntrysOwnType()
+    {
+        var holder = DataHolder.CreateDataHolder(new IDataHolderConverterable[]
+        {
+            new Bag { Names = new[] { "x" } },
+            new Item { Label = "after", Weight = 0.25f, Count = 1, Flag = true },
+        });
+        holder.ResetIndex();
+        var types = new List<string>();
+        var bag = holder.CreateInstance(holder, type => { types.Add(type); return new Bag(); });
+        var item = holder.CreateInstance(holder, type => { types.Add(type); return new Item(); });
+
+        Assert.Equal(new[] { typeof(Bag).AssemblyQualifiedName, typeof(Item).AssemblyQualifiedName }, types);
+        Assert.Equal(new[] { "x" }, bag.Names);
+        Assert.Equal("after", item.Label);
+    }
 }
